In the timed checkpoint mode the countdown text looks exactly the same at 35 seconds as it does at 2 seconds. The only sign that time is running out is the number itself, and players who are watching the road often miss the checkpoint and lose without warning. The timer should catch the eye once the remaining time drops below a threshold, and it should go back to normal as soon as a checkpoint adds time. The threshold should have a sensible default, and the mode's builder should be able to change it or turn it off.

Right now `On_time.Update` writes the remaining time into `timerText` on every frame while `timer` is above zero. It uses the `"0:0"` format, so 35 seconds is shown as "35:0" and 9.5 seconds as "9:5". When the slider reaches its `maxValue`, `NextCheckPoint` adds 30 seconds to `timer`. When `timer` reaches zero, `Lose` sets the description and crashes the car. Apart from the digits, nothing about the text changes: no colour, size or motion. Since the whole mode is a race against this countdown, the lack of any visual urgency in the last seconds is a real gap in what the mode shows the player.

I want one small, self-contained behaviour. When `timer` is at or below a warning threshold, the timer text turns a warning colour and pulses gently in scale. When a checkpoint lifts `timer` back above the threshold, the text returns to its original colour and scale. The threshold should be an option. The cleanest way that keeps every existing caller working is an optional trailing constructor parameter with a default of 10 seconds. `Modes` builds the mode with six arguments, and that call still compiles unchanged and gets the default. A value of zero or less turns the warning off completely, so a builder who does not want it has an easy way out.

To restore the text later I have to know what it looked like at first. The constructor is where `timerText` is assigned, so that is where I capture `timerText.color` and `timerText.transform.localScale` into two new fields. Reading them later, for example in `Start`, would work too. Capturing them next to the assignment keeps the ownership obvious, and it happens before the mode has touched the text at all.

The per-frame logic goes into its own private method, `UpdateTimerWarning`, and the restore goes into `ResetTimerWarning`. A boolean `isWarning` tracks whether the tint is applied. The colour is then set only when the state changes, not on every frame. It also means that leaving the warning state restores the defaults exactly once. The pulse does need to change every frame while warning: I multiply the default scale by `1 + 0.2 * Mathf.PingPong(Time.time * 4, 1)`. PingPong with length 1 completes a round trip every 2 units of its argument. At four times `Time.time` that is a full pulse every half second, growing to 20 percent above normal and back. It is noticeable without turning the digits into a blur. I use `Time.time` rather than accumulating `Time.deltaTime` so the pulse needs no extra state. If the game pauses through the time scale, `Time.time` stops and the pulse freezes with everything else.

I considered where in `Update` to make the call. If I put it right after the text assignment, then on the frame a checkpoint is reached the method would still see the pre-bonus `timer`. It would keep the warning for one more frame. Calling it after the checkpoint block, just before the `score.AddResult (4, Time.deltaTime)` line, means it sees the bonus from `NextCheckPoint` on the same frame. The tint then clears the instant the 30 seconds are added. The text itself was written earlier in that frame and still shows the pre-bonus number until the next frame. That is the same one-frame lag the display already has, and it does not matter.

An alternative the code suggests is to hook the restore directly into `NextCheckPoint` and start the warning from a threshold check in `Update`. That would split the state across two places, and `NextCheckPoint` also runs from the constructor before `Start`. A single method that derives the state from `timer` each frame is simpler and cannot drift out of sync.

The end of a run needs attention. When `timer` drops to zero or below, `Update` takes the `else` branch and calls `Lose` instead of refreshing the text. That means the pulse would freeze at whatever scale the last frame left. The digits could be stuck 13 percent larger, for instance. In `Lose` I therefore reset the scale to the default and keep the warning colour. The final "0:0" then stays still and red, which reads correctly as time having run out. `Lose` may be reached on more than one frame, and writing the same scale repeatedly is harmless.

Here are two concrete cases with the default threshold of 10. At the start, the constructor leaves `timer` at 35 (5 plus the 30 from the first `NextCheckPoint`). `35 <= 10` is false, so nothing changes and the text shows "35:0" in its original colour, as it does today. Later, suppose `timer` is 9.5 and the slider has not reached its top. Today the text shows "9:5" and looks normal. With the new code the text shows "9:5" in the warning colour and pulses. If the player then reaches the checkpoint on that frame, `timer` becomes 39.5. `UpdateTimerWarning` sees `39.5 <= 10` as false while `isWarning` is true, so it restores the original colour and scale.

Other edge cases: with a threshold of 0 or a negative value, the `warningTime > 0f` guard keeps `shouldWarn` false forever. `isWarning` never becomes true, the text is never touched, and behaviour matches the current code exactly. With a threshold above 35, the warning is active from the very first frame and clears only if the bonus lifts `timer` above it. That is odd but consistent, and it is the builder's choice. The comparison is inclusive, so exactly 10.0 seconds already warns.

Nothing else has to change. `Free_ride`, `Pursuit` and `ToFinish` do not use the timer text. The status title, description and icon that `Modes` reads back are unaffected. The `"0:0"` formatting stays exactly as it is, so its explaining comment is still true. Nothing about the score entries changes either: entry 6 still gets 1 per checkpoint and entry 4 still accumulates time.

A test should check the following. The text colour and scale are untouched while `timer` is above the threshold. They switch at or below it, and the colour goes back to the captured default once `timer` climbs above it again. A non-positive threshold leaves the text untouched at every value of `timer`. After the countdown reaches zero, the scale equals the captured default while the colour is still the warning colour. Constructing the mode with the existing six arguments should also give a threshold of 10.

@@ -68,11 +68,23 @@
 	private Transform checkPoint;
 	private Text timerText;
 
+	// At or below this many seconds the timer text is tinted and pulses to warn that time is
+	// short; zero or less turns the warning off.
+	private float warningTime;
+	private Color timerDefaultColor;
+	private Vector3 timerDefaultScale;
+	private Color timerWarningColor = new Color (1f, 0.25f, 0.2f);
+	private bool isWarning;
+
 	private float averageSpeed;
 	private float stepAverageSpeed;
 
-	public On_time (CarController11 _car, Sprite ico, Score score, Slider _slider, GameObject _checkPoint, Text _timerText) : base (_car, ico, score) {
+	public On_time (CarController11 _car, Sprite ico, Score score, Slider _slider, GameObject _checkPoint, Text _timerText, float _warningTime = 10f) : base (_car, ico, score) {
 		timerText = _timerText;
+		// The text's own look is kept so that leaving the warning restores it exactly.
+		timerDefaultColor = timerText.color;
+		timerDefaultScale = timerText.transform.localScale;
+		warningTime = _warningTime;
 		slider = _slider;
 		slider.transform.parent.gameObject.SetActive (true);
 		slider.gameObject.SetActive (true);
@@ -110,6 +122,8 @@
 				NextCheckPoint ();
 				score.AddResult (6, 1f);
 			}
+			// Checked after the checkpoint so a bonus from this frame already clears the warning.
+			UpdateTimerWarning ();
 			score.AddResult (4, Time.deltaTime);
 		} else {
 			Lose ();
@@ -141,8 +155,31 @@
 		slider.maxValue += distance;
 	}
 
+	private void UpdateTimerWarning () {
+		bool shouldWarn = warningTime > 0f && timer <= warningTime;
+		if (shouldWarn) {
+			if (!isWarning) {
+				isWarning = true;
+				timerText.color = timerWarningColor;
+			}
+			// Pulses between the normal size and 20 percent larger, twice per second.
+			float pulse = 1f + 0.2f * Mathf.PingPong (Time.time * 4f, 1f);
+			timerText.transform.localScale = timerDefaultScale * pulse;
+		} else if (isWarning) {
+			ResetTimerWarning ();
+		}
+	}
+
+	private void ResetTimerWarning () {
+		isWarning = false;
+		timerText.color = timerDefaultColor;
+		timerText.transform.localScale = timerDefaultScale;
+	}
+
 	private void Lose () {
 		statusDescription = Lang.Get ("score_description_onTime");
+		// The warning tint stays, but the pulse settles so the final time is shown still.
+		timerText.transform.localScale = timerDefaultScale;
 		Main.car.Crash (null);
 	}
 }
